Every team map page hides its target arrow when it is set up, so members get no pointer to where they should play next. The arrow should mark the first level, counting across pages, in which the member has no score yet. Only the page holding that level should show it. Scores from another period should not count, so the arrow then starts at the first level.

The page setup switches `TargetArrow` off whenever it is assigned, and then goes straight on to build the nodes. Nothing in that block gives the arrow a position or a reason to come back on. A member with scores in the first few slots sees a map with no hint about where to continue, although the page has both the scores and the level positions at hand.

The arrow has to follow the whole map, not each page by itself. The racing interface instantiates a page and passes its page count as `index`, so several pages probably exist side by side. If each page marked its own first empty slot, every unfinished page would show an arrow. I therefore look for the first zero score from global index 0 and subtract `6 * index` to get the slot on this page. The arrow appears only if that slot is at least 0 and below the number of nodes. The `CurrentRefresh` argument is no help as a marker, because the interface always passes 0 for it.

Take twelve stored scores, six levels per page, and the first two scores above zero with the third at zero. Today the arrow is off on both pages. With the change the search stops at global index 2, so page 0 shows the arrow at its third level, while page 1 gets 2 - 6 = -4 and keeps it hidden. With the first eight slots scored and the ninth at zero, the search gives 8: page 0 rejects it since 8 is not below 6, and page 1 shows the arrow at slot 2.

The node limit now has two users, the loop and the arrow, so I compute it once as `NodeCount`, with the same rule: the smaller of the level count and the score count, or 0 without member data. That also guards the search, because `GetBranchInteger` reads the member data directly, and with no nodes the scores are never touched. The search needs no length check of its own: an index past the end gives 0 and ends it. When all twelve scores are filled it returns 12, which hides the arrow on both pages. When the period differs, it returns 0 without reading old scores. The position comes from the level data through the page's own transform, so the arrow can be placed before any node exists; I expect it to land on the node, since nodes probably sit directly under the page.

A test should pin down the two partial cases above, a fully scored map, missing member data and a different period. Two things still have to be checked. One is the prefab: the arrow should be a child of the page, so that it moves along, and its pivot should not cover the node. The other is whether any page but the last has fewer than six levels, because its unused slots would read as zero and hold the arrow back from later pages.

@@ -38,11 +38,10 @@
 		m_PathControl = PathControl;
 		GameObject NewInitObj;
 		uint TotalStar = 0;
-		if (TargetArrow != null){
-			TargetArrow.gameObject.SetActive(false);
-		}
 		// With 6 levels on the page and 4 branch entries, only 4 nodes are created.
-		for (int i = 0; i < PageInfo.Count && i <  (((FleetMyData.Instance().GetMyMemberData == null) ? 0 : FleetMyData.Instance().GetMyMemberData.branch_integer.Length)); i++){
+		int NodeCount = Mathf.Min(PageInfo.Count,(FleetMyData.Instance().GetMyMemberData == null) ? 0 : FleetMyData.Instance().GetMyMemberData.branch_integer.Length);
+		ShowTargetArrow(index,NodeCount,LevelInfoList);
+		for (int i = 0; i < NodeCount; i++){
 			NewInitObj = Instantiate(NodePrefab) as GameObject;
 			m_NodeList.Add(NewInitObj.GetComponent<UITeamMapNodeControl>());
 			NewInitObj.name = PageInfo[i].ID.ToString();
@@ -69,6 +68,34 @@
 	}
 
 
+	private void ShowTargetArrow(int index,int NodeCount,List<LevelDataInfo> LevelInfoList){
+		if (TargetArrow == null){
+			return;
+		}
+		// A page without nodes may have no member data, so its scores are not read.
+		int PageSlot = (NodeCount > 0) ? GetFirstUnscoredIndex() - 6 * index : -1;
+		// The next level can lie on an earlier or a later page; the arrow stays hidden then.
+		bool IsOnPage = PageSlot >= 0 && PageSlot < NodeCount;
+		if (IsOnPage){
+			TargetArrow.position = this.transform.TransformPoint(LevelInfoList[PageSlot].position);
+		}
+		TargetArrow.gameObject.SetActive(IsOnPage);
+	}
+
+	private int GetFirstUnscoredIndex(){
+		// Scores from other periods do not count, so the map starts over.
+		if (!FleetDataManager.Instance.isSamePeriod){
+			return 0;
+		}
+
+		int Index = 0;
+		// Ends at the latest one past the last entry, where the score is 0.
+		while (GetBranchInteger(Index) > 0){
+			Index++;
+		}
+		return Index;
+	}
+
 	private uint GetBranchInteger(int Index){
 		// Indexes past the end of the array give a score of 0.
 		if(Index >= FleetMyData.Instance().GetMyMemberData.branch_integer.Length){
